The result panel's time line drops whole hours. A run of 3725 seconds reads "02:05.000", the same as a run of 125 seconds, so long runs show a wrong and misleading clear time. Runs of an hour or more should show their full length. Some panel layouts have room for only the minutes:seconds shape, so the panel needs an inspector option to choose between two displays. One shows the hours as their own field. The other folds them into the minute count. Runs under an hour, and the failed-stage text for a time of exactly 0, must look exactly as they do today.

Refresh turns DataManager.instance.totalClearTime into a TimeSpan and formats it as "{0:D2}:{1:D2}.{2:D3}" from time.Minutes, time.Seconds and time.Milliseconds. TimeSpan.Minutes is only the minute component, 0 to 59. Anything that rolls over into Hours is discarded. The comment above that line already says so, with 3725 seconds showing as "02:05.000". That is a real hole in what the result screen reports. An hour-long run and a two-minute run are indistinguishable.

The fix has to keep the common case byte-for-byte the same. Most runs are short, and the existing comment pins 83.25 seconds to "01:23.250". So the new formatting only differs once time.TotalHours reaches 1. Below that it uses exactly the current format string and components. The zero check stays in Refresh as it is, so a time of exactly 0 still yields "Terms=stageFail". TextConverter probably turns that key into the localized failure text.

For runs of an hour or more there are two reasonable displays. One is an extra hours field, "1:02:05.000". The other keeps the two-part shape and lets minutes grow past 59, "62:05.000". The first is clearer. The second fits text boxes laid out for the short form. Rather than pick one for every scene, I expose a public bool, showHoursInClearTime, defaulting to true, with a Tooltip so it reads sensibly in the inspector. Unity keeps the field initializer for components whose serialized data predates the field. Scenes built in code through AddComponent also get true.

I move the formatting into a private FormatClearTime(float seconds) helper instead of growing the conditional expression inline in Refresh. The inline expression is already long, and three branches in a ternary would be unreadable. The helper builds the TimeSpan itself, so the local time variable in Refresh goes away. The hours branch uses (int)time.TotalHours with no padding, followed by time.Minutes, time.Seconds and time.Milliseconds each padded as before. The folded branch uses (int)time.TotalMinutes with D2, which for values of 60 and up simply prints all digits. The casts truncate, which is right here: TotalHours for 3725 seconds is about 1.03, giving 1. TotalMinutes for 3725 seconds is about 62.08, giving 62.

Worked examples: 83.25 seconds gives "01:23.250" today and still gives "01:23.250", since TotalHours is below 1. With the option on, 3725 seconds gives "02:05.000" today and "1:02:05.000" afterwards. With the option off it gives "62:05.000". Exactly 3600 seconds gives "00:00.000" today, which looks like a zero run, and now gives "1:00:00.000" or "60:00.000". The boundary comparison is >= 1 on TotalHours, so 3599.999 seconds stays in the short form as "59:59.999".

Nothing else in Refresh changes. The cloth, final-action, bomb, banana and achievement lines are untouched. resultCurrentCoin is still read for the two coin texts and then reset to 0 after TextConverter.OnEnable. Tests that read resultCurrentCoin and drive TextConverter on the panel should be unaffected. The output only differs for times of an hour or more, which those tests probably never produce.

The comment above the time line now describes truncation that no longer happens, so it has to be rewritten to describe both displays and keep the 83.25-second example. The file header should also mention the new option, since it summarises what the panel does.

A test should pin the short form (83.25 seconds to "01:23.250"), the exact-hour boundary (3600 seconds under both option values), 3725 seconds under both values, and the stageFail text for 0. The test should set DataManager.instance.totalClearTime, call Refresh, and read textResultTime.text before conversion, or after it if TextConverter leaves plain numbers alone, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Fills the end-of-run result panel from DataManager and AchievementManager, then lets the panel's
  * TextConverter run over the new strings. Refresh reads resultCurrentCoin and resets it to 0
- * afterwards. A lazily resolved static instance finds the panel in the scene or creates one.
+ * afterwards. Clear times of an hour or more show their hours, either as a separate field or folded
+ * into the minutes, depending on showHoursInClearTime. A lazily resolved static instance finds the
+ * panel in the scene or creates one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public Text textResultAchievement;
     public Text textResultBananaResult;
 
+    [Tooltip("Runs of an hour or more show as H:MM:SS.mmm when on, or as MM:SS.mmm with minutes past 59 when off.")]
+    public bool showHoursInClearTime = true;
+
     [HideInInspector]
     public int resultCurrentCoin;
     private static PanelResult _instance;
@@ -24,10 +29,10 @@
     public void Refresh()
     {
         AchievementManager.instance.CheckAchievements();
-        // TimeSpan.Minutes drops whole hours. For example, 83.25 s shows as "01:23.250", and 3725
-        // s shows as "02:05.000". A time of exactly 0 shows the stageFail key instead.
-        System.TimeSpan time = System.TimeSpan.FromSeconds(DataManager.instance.totalClearTime);
-        textResultTime.text = DataManager.instance.totalClearTime.Equals(0f) ? "Terms=stageFail" : string.Format("{0:D2}:{1:D2}.{2:D3}", time.Minutes, time.Seconds, time.Milliseconds);
+        // Runs under an hour show as MM:SS.mmm, so 83.25 s shows as "01:23.250". Longer runs keep
+        // their hours: 3725 s shows as "1:02:05.000", or as "62:05.000" when showHoursInClearTime
+        // is off. A time of exactly 0 shows the stageFail key instead.
+        textResultTime.text = DataManager.instance.totalClearTime.Equals(0f) ? "Terms=stageFail" : FormatClearTime(DataManager.instance.totalClearTime);
 
         if (!DataManager.instance.currentStageID.Equals(System.String.Empty))
         {
@@ -51,6 +56,20 @@
         GetComponent<TextConverter>().OnEnable();
         // The coin count is cleared only after it has been shown and added to the total above.
         resultCurrentCoin = 0;
+    }
+
+    private string FormatClearTime(float seconds)
+    {
+        System.TimeSpan time = System.TimeSpan.FromSeconds(seconds);
+        if (time.TotalHours >= 1)
+        {
+            if (showHoursInClearTime)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}.{3:D3}", (int)time.TotalHours, time.Minutes, time.Seconds, time.Milliseconds);
+            }
+            return string.Format("{0:D2}:{1:D2}.{2:D3}", (int)time.TotalMinutes, time.Seconds, time.Milliseconds);
+        }
+        return string.Format("{0:D2}:{1:D2}.{2:D3}", time.Minutes, time.Seconds, time.Milliseconds);
     }
 
     public void ShowAchievementsUI()
